The logging methods are hard to read and do needless work. Each one assembles its line from numbered placeholders, so the error entry has to be matched against five arguments by counting, and the timestamp and level layout is spelled out four times. The whole line is also built before the trace level decides whether it is wanted, so a switched-off Debug call still formats a timestamp and a string. The code should show the entry's shape directly, state the shared layout once, and do no formatting for a disabled level. Logged text and method signatures must stay exactly as they are.

All four logging methods have the same form today: a call to Trace.WriteLineIf whose first argument is a property of globalTraceSwitch and whose second is a string.Format call. Each format string starts with a placeholder for the time, then the level name and a colon, then the message. The time is always DateTime.Now.ToString(logTimeFormat). So the layout of a log line is not stated anywhere as such; it is repeated four times and has to be kept in step by hand.

Error suffers most. Its format string runs from placeholder 0 to placeholder 4 with carriage returns and tabs in between, and the five values sit on the following line. To find out what appears after "Source file:", I have to find number 3 and count along the arguments. Swapping two of the string arguments would compile without complaint and only show up when somebody reads a log. Interpolated strings remove that counting, because each value stands where it is printed. The language level is no obstacle, since this method already uses the null-conditional operator, which arrived in the same C# version.

The second awkwardness is the order of work. WriteLineIf looks as if it guards the formatting, but it is an ordinary method call, so its arguments are evaluated first. With the switch at Warning, Debug("Disable CEIP") reads the clock, formats the time and builds the complete line, and only then does WriteLineIf discard it. An ordinary if around the write says what is meant and skips all of that. The callers' own concatenation or string.Format still happens before they reach us, so this saves our share of the cost and not theirs.

I considered only turning the four format strings into interpolated ones inside the existing WriteLineIf calls. That would fix the counting, but leave the eager formatting and the fourfold prefix. I also considered a helper that takes the enabled flag along with the level and text. It would shorten the callers, yet Error would still have to build its multi-line text before the helper could look at the flag. Keeping the check in each public method and handing only the level name and text to a small private WriteEntry solves both problems, and each method still shows which switch property governs it.

Once WriteEntry is the only place that prints the time, logTimeFormat has a single user. I would rather put the pattern straight into the interpolation hole, next to the level and the text, so that the full prefix can be read in one line. The field is private, so nothing outside the class can depend on it. Its comment about the 24-hour clock and millisecond precision is still worth having, and it moves to the helper. The colons inside the pattern are harmless: the first colon in the hole starts the format, and the later ones belong to it.

The output has to match character for character, because people or scripts may well search these logs. Take Info("Data masking is in progress") at 14:07:09.042 on 5 March 2024, with Info enabled. The present code writes "2024-03-05 14:07:09.042 INFO: Data masking is in progress", and the new code writes the same. Both forms format the date with the current culture, so a culture with a different time separator gives the same result before and after. A null message still prints as nothing after the level and a space.

Error needs the most care with whitespace. There is a space before the first two line breaks, none before the third, and no space between "In:" and the member name. I keep all of that and split the text into one interpolated piece per output line, so the source has the shape of the entry. The fallback stays message ?? ex?.Message, so a call such as Error("ExecuteHealthCheckScript failed: " + ex.Message, ex) still logs only the message it passes. The one difference is that with errors switched off the exception's Message is no longer read, which matters only to an exception type whose Message getter does something unusual.

The public signatures do not move. That is especially important for Error, because the compiler supplies the source file and line number at the call site. WriteEntry must therefore not collect caller details itself; if it did, every entry would point back into this class. Passing it finished text avoids that trap.

A test should attach a listener that collects its text and pin down one line per level, matching the timestamp by pattern and the remainder exactly, including the spaces and tabs in the Error entry. It should also cover Error with only an exception, and with both a message and an exception. For the skipped formatting, an exception whose Message getter counts its reads gives a direct check: with the switch off, passing it to Error without a message should leave the count at zero. With the present code the count would be one.

@@ -13,10 +13,6 @@
 {
     public static class Logging
     {
-        /// <summary>
-        /// Timestamps use a 24-hour clock with millisecond precision.
-        /// </summary>
-        private static string logTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private static TraceSwitch globalTraceSwitch = new TraceSwitch("TraceLevelSwitch", "Global trace level switch");
 
         public static string LogFilePath
@@ -49,27 +45,49 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            // The caller's member, source file and line are appended on indented lines after the
-            // message.
-            Trace.WriteLineIf(globalTraceSwitch.TraceError,
-                string.Format("{0} ERROR: {1} \r\n\tIn:{2} \r\n\tSource file: {3}\r\n\tLine: {4}",
-                    DateTime.Now.ToString(logTimeFormat), message ?? ex?.Message, methodName, sourceFilePath, sourceLineNumber));
+            if (globalTraceSwitch.TraceError)
+            {
+                // The caller's member, source file and line are appended on indented lines after
+                // the message.
+                WriteEntry("ERROR",
+                    $"{message ?? ex?.Message} \r\n" +
+                    $"\tIn:{methodName} \r\n" +
+                    $"\tSource file: {sourceFilePath}\r\n" +
+                    $"\tLine: {sourceLineNumber}");
+            }
         }
 
         public static void Info(string message)
         {
-            Trace.WriteLineIf(globalTraceSwitch.TraceInfo, string.Format("{0} INFO: {1}", DateTime.Now.ToString(logTimeFormat), message));
-
+            if (globalTraceSwitch.TraceInfo)
+            {
+                WriteEntry("INFO", message);
+            }
         }
 
         public static void Warning(string message)
         {
-            Trace.WriteLineIf(globalTraceSwitch.TraceWarning, string.Format("{0} WARNING: {1}", DateTime.Now.ToString(logTimeFormat), message));
+            if (globalTraceSwitch.TraceWarning)
+            {
+                WriteEntry("WARNING", message);
+            }
         }
 
         public static void Debug(string message)
         {
-            Trace.WriteLineIf(globalTraceSwitch.TraceVerbose, string.Format("{0} DEBUG: {1}", DateTime.Now.ToString(logTimeFormat), message));
+            if (globalTraceSwitch.TraceVerbose)
+            {
+                WriteEntry("DEBUG", message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time, the level name and the text as one entry. Timestamps use a 24-hour
+        /// clock with millisecond precision. The calling method checks the trace level first.
+        /// </summary>
+        private static void WriteEntry(string level, string text)
+        {
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level}: {text}");
         }
     }
 }
